Colours on a VisPropertySet can only be written and read as three separate integer channels. A caller that keeps a colour as one 0xRRGGBB integer has to split it before every write and reassemble it after every read, and a swapped shift gives a wrong colour with no error.

Early-bound callers should be able to set and get both the Real and the Visible colour as a single 0xRRGGBB integer. Bits above the low 24 are ignored on write and zero on read. Inheritance and the returned status should work as they do today, and every existing member and its native slot must stay untouched.

The interface deals in colours one channel at a time. SetRealColor takes iRed, iGreen, iBlue and iInheritance, and the comment on its reading counterpart says outright that the colour comes back as three separate int channels plus a status rather than as one packed value. The Visible pair has the same shape. That is faithful to the native object, but it is awkward for managed code that stores a colour as one number.

The cost falls on the caller. Anyone holding 0xRRGGBB writes two shifts and three masks before a write, and the reverse after a read. All the channels are plain ints, so swapping red and blue compiles and runs, and the only symptom is a part in the wrong colour. That small piece of arithmetic belongs next to the declarations it serves, written once for both families.

The obvious place would be the interface itself, but that is exactly where it must not go. The header says the declaration order fixes the vtable slots used for early-bound calls. A member added in the middle would push every later call onto the wrong native function, and one added after GetLayer would claim a slot that the native object probably does not implement. The interface is a COM import, so its members have no managed body either, and there would be nowhere to put the shifting.

Extension methods avoid both problems. A static class beside the interface in the same namespace adds nothing to the vtable and carries no DispId, yet reads at the call site like a member. Selection exposes its VisProperties typed as VisPropertySet, so code that already reaches colours that way can use the packed form directly on what it gets back, with no wrapper object to build.

I considered overloading the existing names with fewer arguments. The compiler would resolve that correctly, but a SetRealColor with two ints looks a lot like the other Real setters that take one value and an inheritance int, and a reader could not tell from the call that a packed layout is expected. An Rgb suffix on each of the four names states the format where it matters.

I also considered the framework's own colour structure as the parameter type. It would bring an alpha component that has no counterpart in these calls, and depending on the target framework it could need an additional assembly reference. An int fits a file whose colour, opacity and width values are all ints, and converting from a richer type remains a simple step for the caller.

Take a write of 0xFF8000, which is 16744448. Today the caller has to work out 255, 128 and 0 and pass them to SetRealColor along with the inheritance int. With the packed setter, shifting right by 16 and masking gives 255, shifting by 8 and masking gives 128, and masking alone gives 0. The same SetRealColor call then receives the same four arguments, so the native side has no way to notice a difference.

For a read, suppose GetRealColor hands back 18, 52 and 86. The packed getter places 18 at bit 16, 52 at bit 8 and 86 at the bottom, which gives 0x123456, or 1193046 in decimal. The CatVisPropertyStatus is captured from the native call and returned as it came, so a caller checks it just as with the three-channel form.

The upper byte needs a decision. Many packed colours carry alpha there, and an opaque one becomes a negative int. Because each channel is masked after its shift, the sign extension of a right shift does no harm: a value whose low 24 bits are FF8000 yields 255, 128 and 0 whatever sits above them. I ignore that byte instead of rejecting it, since opacity has its own setters and silently turning alpha into opacity would be a surprise. The documentation on the class says so.

Masking matters on the way back too. I do not know what the native object leaves in the channels when the status says there is no single colour to report, so the helper should not trust them. Without a mask, a blue channel of -1 would set every bit and wipe out red and green. With it, that channel contributes 0xFF and stays in its own byte. The result is still only as meaningful as the status, and I say that on the getter rather than substituting a colour of my own.

Inheritance stays an explicit argument on both setters. It would be tempting to leave it out for brevity, but the existing colour setters demand it, and choosing a value on the caller's behalf would be a policy that this file does not set anywhere. The packed setters hand iInheritance through untouched, so whatever validation the COM object performs still applies to it.

There is one limit worth writing down. Extension methods are a compile-time convenience, so a caller working through IDispatch or a dynamic reference will not find them and must keep to the three-channel members. I accept that, because the alternative would be a DISPID the native object has never heard of. The class comment mentions it so that nobody hunts for a missing registration.

Some comments have to move along with this. The header claims that every member is an InternalCall with no managed body, which would no longer hold for everything in the file, so it should speak of interface members and mention the managed helpers. The four colour declarations should each point to their packed counterpart, and SetRealColor, which has no comment of its own today, is the natural place to name the order of its channels.

A test does not need the real application. A small managed stand-in implementing the interface can record the arguments it receives and return fixed channels. It should pin down that 0xFF8000 arrives as 255, 128, 0 with the inheritance int intact, that a negative value with the same low 24 bits arrives identically, that 18, 52, 86 reads back as 0x123456, and that the status passes through unchanged. Each check should run against both families, since the likeliest slip here is a Visible method that calls its Real neighbour. Distinct channel values are important, because a grey would hide a swapped shift.

@@ -1,11 +1,14 @@
 /*
  * Declares the managed side of a dual COM interface that sets and reads display properties through
  * the native object: colour, opacity, line width, line type, symbol type, show state, pick state
- * and layer. Every member is an InternalCall with no managed body, so the runtime forwards each
- * call to the COM object. The declaration order fixes the vtable slots used for early-bound calls.
+ * and layer. Every interface member is an InternalCall with no managed body, so the runtime forwards
+ * each call to the COM object. The declaration order fixes the vtable slots used for early-bound calls.
  * The AnyObject members are declared again here because COM interop does not place base interface
  * members in a derived interface's vtable. Setters return nothing, while getters pass values back
  * through out parameters and return a CatVisPropertyStatus.
+ * VisPropertySetColorExtensions, after the interface, adds managed helpers that set and read the
+ * colours as one packed 0xRRGGBB int. They live outside the interface so that its vtable layout
+ * stays exactly as the native object defines it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,6 +138,12 @@
         //
         // Interface: VisPropertySet
         //
+
+        /// <summary>
+        /// Takes the colour as separate channels in the order red, green, blue, followed by the
+        /// inheritance int. <see cref="VisPropertySetColorExtensions.SetRealColorRgb"/> accepts the
+        /// same colour as one packed int.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610940416)]
         void SetRealColor([In] int iRed, [In] int iGreen, [In] int iBlue, [In] int iInheritance);
@@ -166,7 +175,8 @@
         /// <summary>
         /// Colour comes back as three separate int channels plus a status rather than as one packed
         /// value. These out parameters have no Out attribute, but C# out already marshals them
-        /// callee-to-caller.
+        /// callee-to-caller. <see cref="VisPropertySetColorExtensions.GetRealColorRgb"/> returns the
+        /// channels packed into one int.
         /// </summary>
         [DispId(1610940421)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -205,7 +215,8 @@
 
         /// <summary>
         /// The Visible setters mirror the Real ones in the same order (colour, opacity, width, line
-        /// type), each with a trailing iInheritance int.
+        /// type), each with a trailing iInheritance int. For a packed colour, see
+        /// <see cref="VisPropertySetColorExtensions.SetVisibleColorRgb"/>.
         /// </summary>
         [DispId(1610940427)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -224,7 +235,8 @@
         void SetVisibleLineType([In] int iLineType, [In] int iInheritance);
 
         /// <summary>
-        /// Same shape as GetRealColor: three out channels and a status.
+        /// Same shape as GetRealColor: three out channels and a status. For a packed colour, see
+        /// <see cref="VisPropertySetColorExtensions.GetVisibleColorRgb"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610940431)]
@@ -291,4 +303,76 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         CatVisPropertyStatus GetLayer([Out] out CatVisLayerType oLayerType, [Out] out int oLayerValue);
     }
+
+    /// <summary>
+    /// Sets and reads the colours of a VisPropertySet as one packed 0xRRGGBB int. Bits above the
+    /// low 24 are ignored when setting, so an alpha byte does no harm and does not affect opacity,
+    /// and they are always zero when reading. These are managed extension methods without a DispId,
+    /// so late-bound callers have to use the three-channel members instead.
+    /// </summary>
+    public static class VisPropertySetColorExtensions
+    {
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int ChannelMask = 0xFF;
+
+        /// <summary>
+        /// Splits iRgb into its channels and passes them to SetRealColor with iInheritance unchanged.
+        /// </summary>
+        public static void SetRealColorRgb(this VisPropertySet iProperties, int iRgb, int iInheritance)
+        {
+            int red, green, blue;
+            SplitRgb(iRgb, out red, out green, out blue);
+            iProperties.SetRealColor(red, green, blue, iInheritance);
+        }
+
+        /// <summary>
+        /// Reads the colour through GetRealColor and packs it into oRgb. The status is the one the
+        /// COM object returned, and oRgb is only as meaningful as that status says.
+        /// </summary>
+        public static CatVisPropertyStatus GetRealColorRgb(this VisPropertySet iProperties, out int oRgb)
+        {
+            int red, green, blue;
+            CatVisPropertyStatus status = iProperties.GetRealColor(out red, out green, out blue);
+            oRgb = JoinRgb(red, green, blue);
+            return status;
+        }
+
+        /// <summary>
+        /// Counterpart of SetRealColorRgb for the Visible family.
+        /// </summary>
+        public static void SetVisibleColorRgb(this VisPropertySet iProperties, int iRgb, int iInheritance)
+        {
+            int red, green, blue;
+            SplitRgb(iRgb, out red, out green, out blue);
+            iProperties.SetVisibleColor(red, green, blue, iInheritance);
+        }
+
+        /// <summary>
+        /// Counterpart of GetRealColorRgb for the Visible family.
+        /// </summary>
+        public static CatVisPropertyStatus GetVisibleColorRgb(this VisPropertySet iProperties, out int oRgb)
+        {
+            int red, green, blue;
+            CatVisPropertyStatus status = iProperties.GetVisibleColor(out red, out green, out blue);
+            oRgb = JoinRgb(red, green, blue);
+            return status;
+        }
+
+        private static void SplitRgb(int iRgb, out int oRed, out int oGreen, out int oBlue)
+        {
+            // Masking after the shift also drops the sign bits of a negative value.
+            oRed = (iRgb >> RedShift) & ChannelMask;
+            oGreen = (iRgb >> GreenShift) & ChannelMask;
+            oBlue = iRgb & ChannelMask;
+        }
+
+        private static int JoinRgb(int iRed, int iGreen, int iBlue)
+        {
+            // The mask keeps an out-of-range channel from spilling into its neighbours.
+            return ((iRed & ChannelMask) << RedShift)
+                | ((iGreen & ChannelMask) << GreenShift)
+                | (iBlue & ChannelMask);
+        }
+    }
 }
